The paging tests only cover walks that span two pages: conversations stop at the limit after following one link, and messages stop on the second page's null link. Nothing checks that the client stops after the very first page, either because that page already passes the limit or because it has no backward link. Nothing checks an empty first page either. A regression that followed a link it should ignore, or that asked for a null link, would go unnoticed. Add cases for these single-page walks, and let pages without a link be written more simply in tests.

The tests script replies through a shared handler and then read back what was sent. Paging is covered in two places. The conversations test meets a limit of 3 with two pages of two. It checks that the client follows the first page's backward link and then stops after the second page with four items, even though a link remains. The messages test follows the first page's link and stops when the second page's link is null, giving 3 + 1 messages. Both walks run to exactly two requests.

So every stop condition is exercised only on the second page. On the first page the client always goes on. The conversation comment spells out the rule: below the limit the link is followed, and once the count reaches or passes the limit paging stops and the whole page is kept. The first case where the limit is already passed by page one is never checked. The case where conversations run out because the link is null is not checked for conversations at all, only for messages. A change that fetched one page too many, or that built a request from a null link, would break no test today.

I want cases where a single request is the whole walk. The handler records each request in Sent, which the meeting test already reads with Single(). So Assert.Single on Sent is a direct way to say that no second request went out. If the client did try a second request, the handler would have no scripted reply for it. Assert.Single then fails on the count, whatever the handler does in that case, which I would otherwise have to guess.

For conversations I take two inline cases in one xUnit theory, since the body is the same apart from the inputs. In the first, the limit is 1 and the page holds three conversations with a backward link. Under the rule in the existing comment, three items pass a limit of 1. The client should stop there and keep all three, ids "0", "1", "2". In the second, the limit is 10 and the page holds two with no link. Two is below 10, so the only reason to stop is the missing link, and the result is ids "0" and "1". In both cases exactly one request goes out. It carries the skype token cookie and no RegistrationToken header, just as the first request in the existing test does, because the scripted reply sets no registration token and no later request exists to use one.

I considered a case where the first page holds exactly as many items as the limit. The comment says four items "reach" a limit of 3 and two items are "below" it. Both of those are strict comparisons. Whether equality stops the walk is not pinned down by anything here, and I do not want a test that guesses at it. One against three is clearly past the limit, so that is the value I use.

For messages the walk has no limit parameter, so the link is the only stop. I write a theory over page sizes 0 and 2, each a single page with no link. With 2 the client should return two messages. With 0 the page is an empty array, and the client should return nothing and still stop. In both cases the one request must be the same first query the existing test checks for 19:t and 1 January 2026: /v1/users/ME/conversations/19%3at/messages?startTime=1767225600000&pageSize=10&view=msnp24Equivalent. I reuse that date and that path exactly rather than computing them differently. The message items are only counted, as in the existing test, because nothing in this file reads any property of a message.

The empty page is the one case where I lean on behaviour I infer rather than read. The client probably treats an empty array like any other page and then sees the null link. That is what a maintainer would want to pin, and it costs one extra InlineData.

Writing these pages through the Page helper means passing null for the link over and over. The existing call already reads Page("messages", 3, 1, null). I give the helper's backwardLink parameter a default of null. A page without a link can then be written as Page("messages", 0, 2), and the last-page meaning is stated once in the helper's comment. A separate helper for last pages would only duplicate the JObject construction. A default value keeps every existing call with four arguments compiling and producing the same JSON, with the _metadata object still carrying a null backwardLink. Its example in the doc comment moves to the shorter form. I also switch the one existing null call to the short form, so the file uses a single way of writing a last page. That call's comment about the second page's null link ending the paging stays true.

For the conversations theory the link is chosen with a bool. The JSON is then built either with a link or with the default, and the ids are compared against Enumerable.Range(0, pageSize) turned into strings, matching how Page numbers them. The link URL in the first case is never requested, so its cursor value does not matter. I still keep it in the same shape as the links in the existing test, so the page looks like a real reply.

The header comment at the top of the class describes what every test does. I add a sentence saying that the paging tests also cover walks that end on the first page, whether by passing the limit, by a missing link or by an empty page, so the overview stays accurate.

Nothing outside this class depends on Page, which is private. The ChatConfig class, which other tests build on, and the Client helper keep their shape. The health check tests still construct the client with ChatConfig, FixedTokenManager and the handler factory as before, and the PII filter tests still reach the static filter through the same generic type.

What these tests pin down, then, is this. One request is sent when the first page passes the limit or lacks a link. That page is returned whole. That request has the plain first-page shape, the skype token cookie and no registration token. An empty first page yields nothing and ends the walk. No existing assertion is dropped or loosened. The two-page tests keep checking link following, the appended start time and the registration token swap.

@@ -4,7 +4,9 @@
  * handler supplies replies in order and records each request. Every test scripts the replies,
  * calls the client, and then checks the method, URL, headers and JSON bodies of what was sent. A
  * test clock fixes the time the client uses for context ids and start times, so the expected
- * values can be computed from it.
+ * values can be computed from it. The paging tests cover walks over several pages as well as
+ * walks that end on the first page, because it passes the limit, has no backward link or is
+ * empty.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,11 @@
 
         /// <summary>
         /// Builds one page of results: an array under the given key with ids counting up from
-        /// 'from', plus the backward link the client follows for the next page. For example,
-        /// Page("messages", 3, 1, null) yields one message with id 3 and a null link.
+        /// 'from', plus the backward link the client follows for the next page. The link defaults
+        /// to null, which marks the last page. For example, Page("messages", 3, 1) yields one
+        /// message with id 3 and a null link.
         /// </summary>
-        private static string Page(string key, int from, int count, string backwardLink) =>
+        private static string Page(string key, int from, int count, string backwardLink = null) =>
             new JObject
             {
                 [key] = new JArray(Enumerable.Range(from, count).Select(i => new JObject { ["id"] = i.ToString() })),
@@ -150,13 +153,34 @@
             Assert.Null(second.Header("Cookie"));
         }
 
+        [Theory]
+        [InlineData(1, 3, true)]
+        [InlineData(10, 2, false)]
+        public async Task ConversationPagingEndsOnTheFirstPageWhenItPassesTheLimitOrHasNoLink(int limit, int pageSize, bool withLink)
+        {
+            // Either the first page already holds more than the limit, so its link is ignored, or
+            // it stays below the limit but has no link to follow. In both cases one request is
+            // the whole walk.
+            this.handler.Then(HttpStatusCode.OK, withLink
+                ? Page("conversations", 0, pageSize, "https://chat.test/v1/users/ME/conversations?cursor=next")
+                : Page("conversations", 0, pageSize));
+
+            var conversations = (await Client().GetConversations(limit)).ToList();
+
+            // The whole page is kept, even when it holds more than the limit.
+            Assert.Equal(Enumerable.Range(0, pageSize).Select(i => i.ToString()), conversations.Select(c => c.Id));
+            var request = Assert.Single(this.handler.Sent);
+            Assert.Equal("skypetoken=tok", request.Header("Cookie"));
+            Assert.Null(request.Header("RegistrationToken"));
+        }
+
         [Fact]
         public async Task MessagesArePagedUntilTheBackwardLinkEnds()
         {
             var from = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             this.handler
                 .Then(HttpStatusCode.OK, Page("messages", 0, 3, "https://chat.test/v1/users/ME/conversations/19:t/messages?startTime=5&cursor=x"))
-                .Then(HttpStatusCode.OK, Page("messages", 3, 1, null));
+                .Then(HttpStatusCode.OK, Page("messages", 3, 1));
 
             // The first page's link is followed and the second page's null link ends the paging,
             // giving 3 + 1 messages.
@@ -166,6 +190,23 @@
             // The start time appears in the first query as milliseconds since the Unix epoch.
             Assert.Equal("/v1/users/ME/conversations/19%3at/messages?startTime=1767225600000&pageSize=10&view=msnp24Equivalent", this.handler.Sent[0].Uri.PathAndQuery);
             Assert.Equal("https://chat.test/v1/users/ME/conversations/19:t/messages?startTime=5&cursor=x", this.handler.Sent[1].Uri.AbsoluteUri);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task MessagesStopAfterAFirstPageWithoutABackwardLink(int pageSize)
+        {
+            var from = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // A single last page, which may also be empty.
+            this.handler.Then(HttpStatusCode.OK, Page("messages", 0, pageSize));
+
+            var messages = (await Client().GetMessages("19:t", from)).ToList();
+
+            Assert.Equal(pageSize, messages.Count);
+            // Only the first query goes out; no further page is requested.
+            var request = Assert.Single(this.handler.Sent);
+            Assert.Equal("/v1/users/ME/conversations/19%3at/messages?startTime=1767225600000&pageSize=10&view=msnp24Equivalent", request.Uri.PathAndQuery);
         }
 
         [Fact]
